When deciding whether logic 1342 is valid on a record, the condition looks for earlier entries of the same logic and for 2430. The same-logic searches go through the shared existence check, but the 2430 result is only compared with zero. So one condition holds two different ideas of "found", and a 2430 search that matched nothing can still make the record valid if its result is not zero. Please make 2430 count as found by the same rule as the other searches. The count rule, the search ranges and the way the conditions combine must stay as they are.

The decision sits in one long argument to HOKEN_IF. It is true when N is exactly 1, or when a plain search for this logic finds something, or when a search for this logic under R_MUKOU_MUSHI_REC finds something and 2430 is also there. The header comment says the outcome is a mark of HO_YUKOU or HO_MUKOU on the record, so a wrong answer in this expression becomes a wrong validity mark directly.

The three searches all call SBL_SEARCH_1_BY_LC, but their results are not read alike. The two searches for the current logic are wrapped in HOKEN_EXIST. The 2430 search is not: its raw result is compared with zero. The function is the same and the eight-argument form is the same as in the call just before it, so I see no reason for the result to need another reading. Meanwhile the comment above speaks of 2430 being "found" and of the case "without 2430", which is a question of existence, not of a number being zero.

Whether the two readings differ depends on what the search returns when nothing matches. A search that yields a record position probably signals a miss with a negative value, and zero may well be a legitimate position. I still have to check that against the definition of HOKEN_EXIST in the base code. If it turns out to mean exactly "not zero", no outcome moves and the condition merely becomes consistent. If it means anything else, the present comparison is wrong in at least one direction.

Take N = 2, no match from the plain search, a match for this logic under R_MUKOU_MUSHI_REC, and a 2430 search that returns -1 for a miss. Today -1 != 0 is true, so the last alternative holds, HOKEN_IF receives true and the record is treated as valid although 2430 is absent. With HOKEN_EXIST applied to the 2430 result, and assuming it rejects -1, the alternative is false, HOKEN_IF receives false and the record goes to HO_MUKOU. That is what the existing comment already promises for this case.

The opposite case uses the same first three facts but has the 2430 search return 0. Today 0 != 0 is false, so the record is refused. Under the new reading the answer is whatever HOKEN_EXIST says about 0: if 0 is a real position, the record becomes valid, and if 0 means a miss, it stays refused. Either way the 2430 search now follows the rule the same-logic searches already follow, which is the point of the change.

The smallest fix would be to wrap that one call where it stands. I prefer to go slightly further, because the line is hard to read: the nested parentheses hide that the 2430 test belongs only to the R_MUKOU_MUSHI_REC search, and a comment has to explain operator precedence to make up for it. Two small private methods, one for the plain search and one for the pair, let each search sit visibly inside its own HOKEN_EXIST. A stray raw comparison would then stand out. Comparing with a specific miss value such as -1 would be worse, since it would hard-code a guess about the return value that HOKEN_EXIST exists to hide.

The grouping has to survive. I keep N == 1 first, the plain search second and the pair third, joined by ||, with && only inside the pair. A plain match must still be enough without 2430, and I do not want to tighten that by accident. I also keep the calls lazy. Storing all three results in locals first would run searches that are skipped today, for instance when N is 1, and I cannot assume those calls are free of side effects. Methods called inside the expression keep the order and the short-circuiting intact.

The arguments stay exactly as they are: 4, -1, 0, -1 for the plain search, with 0 and R_MUKOU_MUSHI_REC added for the other two. The number 2430 gets a named private constant so its role can be documented once. I make it an int, because the literal in the call is an int constant today and an int constant converts in the same way wherever the literal did. The methods read rec and logic directly, which avoids choosing parameter types for them.

The comments need attention too. The one above HOKEN_IF says the 2430 result must be nonzero, which becomes false, so I rewrite it while keeping its worked example. The header and the remarks on the calculation method should state the shared rule, so that nobody later restores a numeric comparison. The HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF frame keeps its order.

A test should hold N at 2, make the plain search miss and the R_MUKOU_MUSHI_REC search match, then vary only the 2430 result: a real match must give HO_YUKOU, and the value the search uses for a miss must give HO_MUKOU. Further cases should confirm that N = 1 alone is enough, that a plain match is enough with 2430 absent, and that 2430 on its own, with no entry of this logic found and N = 2, is refused.

@@ -2,7 +2,8 @@
  * Decides whether logic 1342 is valid on the current record rather than computing points.
  * CalcHP_Core counts entries of this logic at the inpatient-day location, searches for earlier
  * entries of the same logic and for 2430, and marks the record HO_YUKOU or HO_MUKOU through
- * SBL_JYOUTAI_KETUSTEI. The remaining overrides return the logic list, an empty past-reference
+ * SBL_JYOUTAI_KETUSTEI. Every search result, the one for 2430 included, is read through
+ * HOKEN_EXIST. The remaining overrides return the logic list, an empty past-reference
  * list, the default phase and the base dates, and CalcHP forwards to the base class.
  */
 using System;
@@ -26,6 +27,11 @@
         /// </summary>
         private string[] MyReadPast = new string[] { };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        /// <summary>
+        /// Logic that must also be found when an earlier entry of this logic is only found
+        /// under R_MUKOU_MUSHI_REC.
+        /// </summary>
+        private const int PairedLogic = 2430;
 
         ///--------------------------------------------------
         ///  @name   GetLogicsHP()
@@ -143,7 +149,14 @@
         ///    乳幼児入院で２回目以降を点数計算
         /// </summary>
         /// <returns> </returns>
-        /// <remarks>sh/pg2/algo.c 2403～2419</remarks>
+        /// <remarks>
+        /// sh/pg2/algo.c 2403～2419
+        /// <para>
+        /// A search counts as found only when HOKEN_EXIST accepts its result. The raw result of
+        /// SBL_SEARCH_1_BY_LC is not compared with a number here, neither for this logic nor
+        /// for 2430.
+        /// </para>
+        /// </remarks>
         protected override void CalcHP_Core()
         {
             // N and S are out results of COUNT_SUM_LC, and only N enters the condition below.
@@ -155,13 +168,13 @@
             // list holds only the current logic.
             uint[] logics = new uint[] { logic, 0 };
             COUNT_SUM_LC(loc, logics, 1, out N, out S);
-            // The record is valid when N is exactly 1, or when this logic is found with offsets
-            // -1, 0, -1, or when it is found under R_MUKOU_MUSHI_REC and the 2430 search result is
-            // nonzero. Because && binds tighter than ||, the 2430 test applies only to the
-            // R_MUKOU_MUSHI_REC search. For example, N = 2 with no plain match but a match under
+            // The record is valid when N is exactly 1, or when this logic is found by the plain
+            // search, or when it is found under R_MUKOU_MUSHI_REC and 2430 is found as well.
+            // The || operators stop at the first condition that holds, so a later search runs only
+            // when it is needed. For example, N = 2 with no plain match but a match under
             // R_MUKOU_MUSHI_REC and 2430 found gives valid; the same case without 2430 gives
             // invalid.
-            HOKEN_IF( N == 1 || (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, logic, 4, -1, 0, -1)) || (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, logic, 4, -1, 0, -1, 0, HokenDefined.R_MUKOU_MUSHI_REC))) && (SBL_SEARCH_1_BY_LC(rec, 2430, 4, -1, 0, -1, 0, HokenDefined.R_MUKOU_MUSHI_REC)) != 0));
+            HOKEN_IF(N == 1 || IsEarlierEntryFound() || IsEarlierEntryFoundWithPairedLogic());
             // Both SBL_JYOUTAI_KETUSTEI calls are plain statements framed by HOKEN_IF, HOKEN_ELSE
             // and HOKEN_END_IF, so the valid/invalid choice is carried by that bracket of calls
             // rather than by a C# branch, and the four calls must stay in this order.
@@ -171,5 +184,26 @@
             SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
             HOKEN_END_IF();
         }
+
+        /// <summary>
+        /// Searches for this logic with offsets -1, 0, -1. A match is enough on its own, without
+        /// 2430.
+        /// </summary>
+        /// <returns>true when HOKEN_EXIST accepts the search result</returns>
+        private bool IsEarlierEntryFound()
+        {
+            return HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, logic, 4, -1, 0, -1));
+        }
+
+        /// <summary>
+        /// Searches for this logic under R_MUKOU_MUSHI_REC and, only when that matches, for 2430
+        /// with the same arguments.
+        /// </summary>
+        /// <returns>true when HOKEN_EXIST accepts both search results</returns>
+        private bool IsEarlierEntryFoundWithPairedLogic()
+        {
+            return HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, logic, 4, -1, 0, -1, 0, HokenDefined.R_MUKOU_MUSHI_REC))
+                && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, PairedLogic, 4, -1, 0, -1, 0, HokenDefined.R_MUKOU_MUSHI_REC));
+        }
     }
 }
